The command runner in the host has grown hard to follow. The handling of taps, typing and handler presses sits inline in the command switch, the rules for when a button counts as shown or enabled are tangled into it, and reading a view's field by name is written out separately in three places with slightly different lookups. Please simplify this so that each command reads as a short step, each rule lives in one place, and fields are read one way. Commands, their waits, the refusal messages and what is accepted today must all stay the same.

The switch in Run mixes two levels. At its short end a command is one call and a wait, but "tap", "set" and the default branch each open a block with its own locals and do the whole job there. The default branch is the worst: it resolves a view and a handler, derives button names, looks up more names the scene wires to the handler, reads fields by reflection, makes two refusal checks and then invokes a method. To learn what a command does, I have to read past all of that.

The second problem is repeated reflection. InHiddenContainer reads a container with a bare GetField, "set" reads an input field with public and non-public instance flags, and the default branch reads buttons with public instance flags and a null-conditional call. All three mean the same thing, namely the value of this view's field by that name, yet each spells it differently, so the differences that matter are hard to tell from the accidental ones.

One difference does matter. "set" reaches private fields, while the button lookup sees only public ones. If I widened the button lookup, a private Button field that happens to match a handler's name would start to take part in the shown and enabled checks, and a command that works today could be refused. So the shared reader, FieldValue, defaults to public access, and SetInput asks for non-public access explicitly.

A missing field also needs care. The button lookup tolerates it and gets null, while the other two dereference the result and fail. FieldValue returns null for a missing field, which is what the button lookup needs. For "set", the cast of null succeeds and assigning text then throws the same NullReferenceException as now. For a container, taking gameObject from a null component most likely fails the same way, so a wrong container name still does not pass silently.

The bare GetField in InHiddenContainer also finds public static fields, and FieldValue looks only at instance ones. Containers are objects that a scene assigns to a particular view, so a static one would make no sense. The settings tests, for instance, read CheatGrid from an OptionPanelView instance. The remaining container names in the table are probably instance fields for the same reason, but that is worth a quick check against the view classes.

InHiddenContainer itself becomes a plain chain: take the entries that contain the name, split the key into class and field, keep those of the given view's class, read the container and ask whether any is inactive. Today the class test is a StartsWith on the key with the class name and a dot, followed by a split of the same key. Comparing the first half of the split key gives the same answer for keys of the form class, dot, field, and the key is then examined only once.

That chain stays lazy, which preserves a small detail. When no view is given, FindView is called for each matching entry in turn and can throw if no such view is active. The filtering and reading still happen one entry at a time and Any still stops at the first hidden container, so a later entry is not looked up once an earlier one has decided the answer.

The button names deserve a home beside the SceneButtons table, since that table is half of the rule. HandlerButtons collects the name derived from the handler and any names wired to it, and returns the Button fields that exist. For ShopSlotPanelView.OnBuyButtonClick the present code cuts two characters from the front and five from the end, giving BuyButton, and then adds FreeButton. The new method yields the same two names in the same order.

The two refusal checks become easier to read once the shown buttons are held in a list. Today the second check repeats the activeInHierarchy test inside its own condition. Press keeps buttons for whether the handler has any at all and shown for those that are active. The first refusal applies when there are buttons but none shown, or when the handler sits in a hidden container; the second applies when there are buttons and none of the shown ones is enabled.

Taking that handler through with values: if BuyButton is inactive and FreeButton is active and enabled, both versions invoke the handler. If BuyButton is active but disabled and FreeButton is inactive, the present code passes the first check, fails the second and throws "OnBuyButtonClick: its button is disabled". In Press, shown holds only BuyButton, its count is one, no entry is enabled, and the same message comes out. With both inactive, each version says "its button is not shown".

A handler without buttons must stay callable. For a method named Refresh, which neither starts with On nor ends with Click, and which has no wired entry, the name list is empty and so is the list of buttons. Both checks are guarded by buttons.Count, so only a hidden container can refuse it. That is why I keep buttons alongside shown: testing shown alone would refuse every handler that has no button.

I leave the waits in the switch rather than moving them into Tap, SetInput and Press. The amounts are part of what a command means: half a second after a tap or a press, a tenth after typing. Keeping them there lets Run show, for each command, an action and then the time it takes. It also keeps the helpers free of game time. The optional third word of "set" is resolved there too, with an empty string when it is absent.

I considered going further and putting the commands in a dictionary of delegates, but the switch is already clear once its branches are short, and a table would hide the default case, which treats any other first word as a path to a handler. Merging "tap" and the handler press into one method does not fit either: a tap finds an object by its own name and goes through Player.Tap, while a press finds a view and calls its method directly.

The tests that drive commands should pass unaltered, since messages, order and waits do not move. If I pin anything down further, it is the cases where the checks interact: a handler with two buttons of which only the wired one is shown, a shown but disabled button giving the disabled message, a handler in a hidden container giving the not-shown message, and "set" on a non-public input field still taking its text. These are the points where a slip in the shared helpers would show first.

@@ -98,6 +98,20 @@
 		};
 
 		/// <summary>
+		/// A handler's buttons: the one by its name, where the view has it, and those that the scene
+		/// wires to it.
+		/// </summary>
+		static List<Button> HandlerButtons(MonoBehaviour view, string handler)
+		{
+			var names = new List<string>();
+			if (handler.StartsWith("On") && handler.EndsWith("Click"))
+				names.Add(handler.Substring(2, handler.Length - 7));
+			if (SceneButtons.TryGetValue(view.GetType().Name + "." + handler, out var wired))
+				names.AddRange(wired);
+			return names.Select(name => FieldValue(view, name) as Button).Where(b => b != null).ToList();
+		}
+
+		/// <summary>
 		/// Containers that the scene holds buttons and spots in, by class and container: the handlers
 		/// of its buttons and the objects in it, which a finger cannot reach while it is hidden.
 		/// </summary>
@@ -124,13 +138,10 @@
 		/// </summary>
 		static bool InHiddenContainer(MonoBehaviour view, string name)
 		{
-			return SceneContainers.Where(c => c.Value.Contains(name) && (view == null || c.Key.StartsWith(view.GetType().Name + "."))).Any(c =>
-			{
-				var path = c.Key.Split('.');
-				var owner = view ?? FindView(path[0]);
-				var container = owner.GetType().GetField(path[1]).GetValue(owner);
-				return !(container as GameObject ?? ((Component)container).gameObject).activeInHierarchy;
-			});
+			return SceneContainers.Where(c => c.Value.Contains(name)).Select(c => c.Key.Split('.'))
+				.Where(path => view == null || path[0] == view.GetType().Name)
+				.Select(path => FieldValue(view ?? FindView(path[0]), path[1]))
+				.Any(container => !(container as GameObject ?? ((Component)container).gameObject).activeInHierarchy);
 		}
 
 		/// <summary>
@@ -223,38 +234,17 @@
 						_output.WriteLine(text);
 					break;
 				case "tap":
-					{
-						var target = Player.FindAll<GameObject>().FirstOrDefault(go => go.name == words[1] && go.activeInHierarchy);
-						if (target == null || InHiddenContainer(null, words[1]))
-							throw new InvalidOperationException("no active " + words[1]);
-						Player.Tap(target);
-						Player.RunSeconds(0.5f);
-						break;
-					}
+					Tap(words[1]);
+					Player.RunSeconds(0.5f);
+					break;
 				case "set":
-					{
-						var (view, field) = Target(words[1]);
-						var input = (InputField)view.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-						input.text = words.Length > 2 ? words[2] : "";
-						Player.RunSeconds(0.1f);
-						break;
-					}
+					SetInput(words[1], words.Length > 2 ? words[2] : "");
+					Player.RunSeconds(0.1f);
+					break;
 				default:
-					{
-						var (view, handler) = Target(words[0]);
-						// A handler's buttons (the one by its name, where the view has it, and those that the
-						// scene wires to it): one must be shown and enabled for it to be tapped.
-						var names = handler.StartsWith("On") && handler.EndsWith("Click") ? new[] { handler.Substring(2, handler.Length - 7) } : new string[0];
-						var buttons = names.Concat(SceneButtons.GetValueOrDefault(view.GetType().Name + "." + handler, new string[0]))
-							.Select(name => view.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(view) as Button).Where(b => b != null).ToList();
-						if (buttons.Count > 0 && !buttons.Any(b => b.gameObject.activeInHierarchy) || InHiddenContainer(view, handler))
-							throw new InvalidOperationException(handler + ": its button is not shown");
-						if (buttons.Count > 0 && !buttons.Any(b => b.gameObject.activeInHierarchy && b.enabled))
-							throw new InvalidOperationException(handler + ": its button is disabled");
-						view.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes).Invoke(view, null);
-						Player.RunSeconds(0.5f);
-						break;
-					}
+					Press(words[0]);
+					Player.RunSeconds(0.5f);
+					break;
 			}
 			return !Player.HasQuit;
 		}
@@ -266,6 +256,37 @@
 		{
 			int dot = path.LastIndexOf('.');
 			return (FindView(path.Substring(0, dot)), path.Substring(dot + 1));
+		}
+
+		static void Tap(string name)
+		{
+			var target = Player.FindAll<GameObject>().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+			if (target == null || InHiddenContainer(null, name))
+				throw new InvalidOperationException("no active " + name);
+			Player.Tap(target);
+		}
+
+		static void SetInput(string path, string text)
+		{
+			var (view, field) = Target(path);
+			var input = (InputField)FieldValue(view, field, BindingFlags.Public | BindingFlags.NonPublic);
+			input.text = text;
+		}
+
+		/// <summary>
+		/// Calls a view's handler as a tap on its button would: where it has buttons, one must be
+		/// shown and enabled.
+		/// </summary>
+		static void Press(string path)
+		{
+			var (view, handler) = Target(path);
+			var buttons = HandlerButtons(view, handler);
+			var shown = buttons.Where(b => b.gameObject.activeInHierarchy).ToList();
+			if (buttons.Count > 0 && shown.Count == 0 || InHiddenContainer(view, handler))
+				throw new InvalidOperationException(handler + ": its button is not shown");
+			if (buttons.Count > 0 && !shown.Any(b => b.enabled))
+				throw new InvalidOperationException(handler + ": its button is disabled");
+			view.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes).Invoke(view, null);
 		}
 
 		public static MonoBehaviour FindView(string name)
@@ -292,5 +313,13 @@
 				.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
 				.Select(t => t.gameObject.name + ": " + t.text);
 		}
+
+		/// <summary>
+		/// What a view's field holds; null where the view has no such field of that access.
+		/// </summary>
+		static object FieldValue(MonoBehaviour view, string name, BindingFlags access = BindingFlags.Public)
+		{
+			return view.GetType().GetField(name, access | BindingFlags.Instance)?.GetValue(view);
+		}
 	}
 }
